The ninth-room magic-square puzzle gives no feedback when it doesn't behave. If a designer wires the wrong number of circles into the controller, the failure is a bare index error, either at start-up or on the first check. If a swap is reported for an object that isn't on the board, it does nothing and says nothing. When the board is almost right, there is no way to tell which row or column is off.

The console should say clearly why the board isn't solving or isn't swapping. The puzzle's behaviour must stay exactly as it is now.

The controller keeps nine circles in arrObj, read row-major. On every swap reported by a circle, `chancheArrPos` switches the colliders off, exchanges two slots, and half a second later `checkFinish` turns them back on. `checkFinish` then tests the three row sums and the three column sums against 15. All of this runs silently: a success plays the audio and hides the board, and everything else leaves no trace.

Three places would benefit from the console saying something. `Start` allocates exactly nine colliders but loops over arrObj.Length, so a mis-sized array in the inspector is only discovered through an index error. If there are more than nine circles, that error happens in `Start`. If there are fewer, it happens later, when `checkFinish` reads arrObj[8]. A warning before the loop names the real cause while leaving the allocation and the loop untouched. A short array would still fail exactly as it does now, just with an explanation next to it in the log.

The second place is the failing branch of `checkFinish`. Today a board that misses by one line looks the same as a scrambled one. I want an else branch that logs all six sums in the same order the condition tests them: rows 0-2, 3-5 and 6-8, then columns 0,3,6 / 1,4,7 / 2,5,8. I put the formatting in a small private helper, describeSums, rather than rewriting the if condition around precomputed sums. That way the condition that decides success is not touched at all, and the log can't drift from the test because it reads the same slots.

Take the arrangement 7 2 6 / 9 5 1 / 4 3 8, which the tests build. The rows give 15, 15 and 15, but the columns give 7+9+4=20, 2+5+3=10 and 6+1+8=15. The board does not solve, and the new line reads "rows 15 15 15, columns 20 10 15". After swapping 7 and 2, the columns become 2+9+4=15, 7+5+3=15 and 6+1+8=15. The if passes, magicAudio plays once, hideDesk is scheduled, and no log line is written. That is the same outcome as today.

The third place is the swap itself. The comment above the loop explains that the else-if makes it a plain swap, but nothing checks that both objects were actually found. If one of them isn't on the board, only one slot is rewritten. The array then holds a duplicate and loses a circle, and the puzzle can become unsolvable without any visible reason. I count the rewritten slots and warn when the count is not 2. The loop body and the later Invoke stay as they are.

For the warning text I need object names. Either argument might be null, for example if the circle's last collision reference was never set. So I add a tiny nameOf helper that prints "null" instead of dereferencing. This matters because the warning must not introduce a new exception in a case that currently runs through. With obj1 null and obj2 absent, the loop today matches nothing and returns quietly. It should now warn and still return quietly. Cases that already throw inside the loop, such as a null obj1 when obj2 is matched, keep throwing exactly where they do now.

I deliberately leave `openDoor` alone, although a missing "Exit" object would also throw there. Guarding it would change behaviour rather than just describe it, and it is not part of the judging logic this work is about. I also leave the collider helpers alone, since the Start warning already covers their sizing problem.

For tests, the existing swap cases of seven/two and seven/two/six should run exactly as before, with the same playCount on magicAudio. Two new cases would pin the diagnostics down. The first calls `chancheArrPos` with an object that is not on the board, asserting that arrObj changes only in the one matched slot and that no exception escapes. The second runs `checkFinish` on the unsolved arrangement above and confirms that magicAudio is not played. All logging uses UnityEngine's Debug, which the file already pulls in through its only using directive, so no new import is needed.

@@ -15,8 +15,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The size is fixed at nine, so arrObj must hold at most nine circles.
+        // The size is fixed at nine, so arrObj must hold at most nine circles; checkFinish also
+        // reads slots 0-8, so anything other than exactly nine is reported before the loop runs.
         arrColider = new CircleCollider2D[9];
+        if (arrObj.Length != 9) {
+            Debug.LogWarning("Level059: expected 9 circles in arrObj but found " + arrObj.Length + "; the sum check reads slots 0-8");
+        }
 
         for (int i = 0; i < arrObj.Length; i++){
             arrColider[i] = arrObj[i].GetComponent<CircleCollider2D>();
@@ -42,19 +46,40 @@
             arrObj[2].number+arrObj[5].number+arrObj[8].number == 15){
             magicAudio.Play();
             Invoke("hideDesk",0.5f);
+        } else {
+            Debug.Log("Level059: board not solved yet, " + describeSums());
         }
+    }
+
+    // Lists the row sums and then the column sums in the same order checkFinish tests them, so a
+    // near miss shows which line is off from 15.
+    string describeSums() {
+        string rows = "rows";
+        string cols = "columns";
+        for (int i = 0; i < 3; i++) {
+            rows += " " + (arrObj[i*3].number + arrObj[i*3+1].number + arrObj[i*3+2].number);
+            cols += " " + (arrObj[i].number + arrObj[i+3].number + arrObj[i+6].number);
+        }
+        return rows + ", " + cols;
     }
 
     public void chancheArrPos(GameObject obj1, GameObject obj2){
         deactivateColider();
         // The else-if changes each slot at most once: the slot holding obj1 gets obj2 and the slot
         // holding obj2 gets obj1, a plain swap.
+        int changed = 0;
         for (int i=0; i < arrObj.Length; i++){
             if (arrObj[i].gameObject.Equals(obj1)){
                 arrObj[i] = obj2.GetComponent<Level059Circle>();
+                changed++;
             } else if (arrObj[i].gameObject.Equals(obj2)){
                 arrObj[i] = obj1.GetComponent<Level059Circle>();
+                changed++;
             } 
+        }
+        // A plain swap touches exactly two slots; anything else leaves a duplicate or a no-op.
+        if (changed != 2) {
+            Debug.LogWarning("Level059: swap of " + nameOf(obj1) + " and " + nameOf(obj2) + " changed " + changed + " slot(s) instead of 2");
         }
         // The 0.5 s wait outlasts the 0.2 s swap tweens before the colliders come back on.
         Invoke("checkFinish",0.5f);
@@ -83,4 +108,8 @@
         this.GetComponent<AudioSource>().Play();
         exit.GetComponent<Exit>().openDelayed_05();
     }
+
+    string nameOf(GameObject obj){
+        return obj == null ? "null" : obj.name;
+    }
 }
